The COM interface declarations for regions and 3-D plots repeat the same settings on every interface, though those settings only restate what COM interop does anyway. The part that really differs, the GUID, sits at the end of a long attribute line, and interfaces without members take up as much room as if something belonged in them. Please simplify the declarations so each shows only what is particular to it, with the shared conventions explained once. COM clients and implementing classes must notice nothing: same GUIDs, same interface kind, same members in the same order, same string handling.

Twelve interfaces here open with the same attribute list: ComVisible(true), then InterfaceType(ComInterfaceType.InterfaceIsDual), then a Guid taken from Constants. Only the last item differs between them. A reader comparing IPictureOperator with IOleObject has to go past the same long middle part each time to reach the one name that matters, and nothing tells them whether the middle part is a deliberate choice for that interface or simply a habit carried from one declaration to the next.

The middle part is in fact the default. When a managed interface visible to COM has no InterfaceType attribute, the runtime and the type library exporter treat it as dual, which is exactly what InterfaceIsDual asks for. So the setting has no effect in any of the twelve places. If one of them said InterfaceIsIUnknown or InterfaceIsDispatch, the explicit form would earn its place as a contrast, but all twelve agree, so there is no contrast to show.

The same holds on a smaller scale for the two string parameters, expressions in SetExpressions and title in SetTitle. Both are marked MarshalAs(UnmanagedType.BStr). Within a COM interface a string already travels as a BSTR unless told otherwise, unlike in platform invoke, where the default is a different one. The annotation therefore repeats what interop does by itself, and it makes two short setters look more special than neighbours such as SetTitlePosition.

The third repetition is the empty body. Seven interfaces have no members: IRegion2, IMathRegion, IPageBreakRegion, IIncludeRegion, IPictureOperator, IOleObject and IUnsupportedComponent. Each spreads its empty braces over two lines, which looks like a place where members were forgotten. Writing the body as a pair of braces on the declaration line says at a glance that it is empty on purpose, and lets the run of marker interfaces read almost as a table of kinds.

ComVisible(true) is also identical everywhere, and I am tempted by it, but I leave it alone. Its default depends on the assembly: a project commonly sets ComVisible(false) for the whole assembly and opts types in one by one. If this one does so, an interface without the attribute disappears from COM. The dual setting and the BSTR form have no such assembly-wide switch behind them, and that is the line I draw between what can go unsaid and what cannot.

I also leave the SafeArray marking on the lines parameter of ITextRegion.SetLines. An array can cross to COM in more than one shape, as a SAFEARRAY or as a plain C-style array, and which one a caller must supply is worth reading in the signature. Keeping it costs one short annotation on one member, whereas a mistaken assumption there would break a caller in a way the compiler never mentions.

The more ambitious refactoring would go after the members instead of the attributes. SetBorderColor, SetBoxColor, SetFillColor and SetPointColor all take the same four bytes, and it would be easy to imagine a shared colour type or a common parent interface. I reject that. COM clients bind to a member by its position and signature, so moving or reshaping one under an unchanged GUID silently breaks every compiled client. Plot3DRegion also implements these methods with exactly the present parameters, so it would have to change as well.

That constraint deserves to be written down, because the code does not say it and the repetition invites exactly that kind of tidying. So the opening comment gains a short statement of the conventions: the interfaces are dual and their strings are BSTRs by default, an array's form is written out, members keep their order because COM callers find them by place, and an empty body is intended. One explanation at the top replaces twelve restatements that never said why.

Taking IMathRegion as an example, under the present lines Marshal.GetStartComSlot for its type gives 7, because a dual interface starts its own members after the three IUnknown and four IDispatch entries. With the attribute list reduced to ComVisible and Guid the answer is still 7, and typeof(IMathRegion).GUID is still the value of Constants.GuidIMathRegion. Were the default IUnknown-only, the slot would be 3, so this number is a sharp check on the one assumption that matters.

For a string, take a client calling SetTitle with "Surface". Today the annotation tells interop to read a BSTR and hand the class a managed string of seven characters. Without the annotation interop picks the BSTR form itself, and the class receives the same seven characters. A null pointer arrives as a null string in both cases, and an embedded null character survives in both, because the length prefix of the BSTR is what counts.

On the managed side nothing moves either. PageBreakRegion still implements IPageBreakRegion, and Plot3DRegion still implements IPlot3DRegion2 with its SetExpressions(string) and SetTitle(string); marshalling attributes on an interface's parameters are not part of what an implementation must match. AddRegionAsImage still takes an IRegion. The inheritance of IRegion2 from IRegion, of IPlot3DRegion2 from IPlot3DRegion and of IPlot3DModel2 from IPlot3DModel stays as declared, so casts between the versions behave as they do now.

Two things remain to be checked elsewhere. Something that reads InterfaceTypeAttribute by reflection would no longer find it on these types; that is unlikely in a converter, but a search settles it. The interfaces declared beside the converter class probably carry the same explicit dual setting, and for a while the two groups will differ in style. That is harmless, since both mean the same to COM, and the opening comment explains the shorter form to anyone who meets both.

A test worth having would walk the twelve interface types and assert that each is visible to COM through Marshal.IsTypeVisibleFromCom, that GetStartComSlot gives 7, and that its GUID equals the matching constant. That pins the binary identity rather than the way the attributes are spelled, so it holds before and after alike. Comparing an exported type library from both states would additionally confirm that the two string parameters still appear as BSTR and that the member order is untouched.

@@ -5,9 +5,15 @@
   // The converter's COM interfaces whose GUIDs Constants holds and McdxConverter.cs does not declare.
   // Their setters pair with the getters of Valbeza.PersistentDataObjects' IMathcad14* interfaces,
   // which the classes behind them implement for 001's creators.
+  //
+  // All of them are dual interfaces and take their strings as BSTR. Both are the defaults of COM
+  // interop, so the declarations do not repeat them; the form of an array is written out.
+  // COM callers find a member by its place: keep the members in their order, and do not move
+  // them to a shared parent.
+  // An empty body is meant: such an interface only tells what an object is.
 
   /// <summary>What CreateRegion returns and AddRegion takes: a region of one kind.</summary>
-  [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual), Guid(Constants.GuidIRegion)]
+  [ComVisible(true), Guid(Constants.GuidIRegion)]
   public interface IRegion
   {
     RegionType Type { get; }
@@ -17,59 +23,45 @@
   }
 
   /// <summary>The later version of IRegion.</summary>
-  [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual), Guid(Constants.GuidIRegion2)]
-  public interface IRegion2 : IRegion
-  {
-  }
+  [ComVisible(true), Guid(Constants.GuidIRegion2)]
+  public interface IRegion2 : IRegion { }
 
   /// <summary>A math region: its math comes with the region's data.</summary>
-  [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual), Guid(Constants.GuidIMathRegion)]
-  public interface IMathRegion
-  {
-  }
+  [ComVisible(true), Guid(Constants.GuidIMathRegion)]
+  public interface IMathRegion { }
 
-  [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual), Guid(Constants.GuidITextRegion)]
+  [ComVisible(true), Guid(Constants.GuidITextRegion)]
   public interface ITextRegion
   {
     /// <summary>The region's lines as the old program wraps them; their count is kept.</summary>
     void SetLines([MarshalAs(UnmanagedType.SafeArray)] int[] lines);
   }
 
-  [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual), Guid(Constants.GuidIPageBreakRegion)]
-  public interface IPageBreakRegion
-  {
-  }
+  [ComVisible(true), Guid(Constants.GuidIPageBreakRegion)]
+  public interface IPageBreakRegion { }
 
   /// <summary>An include region: the worksheet it includes is the href of the region's data.</summary>
-  [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual), Guid(Constants.GuidIIncludeRegion)]
-  public interface IIncludeRegion
-  {
-  }
+  [ComVisible(true), Guid(Constants.GuidIIncludeRegion)]
+  public interface IIncludeRegion { }
 
   /// <summary>A math region holding a picture operator.</summary>
-  [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual), Guid(Constants.GuidIPictureOperator)]
-  public interface IPictureOperator
-  {
-  }
+  [ComVisible(true), Guid(Constants.GuidIPictureOperator)]
+  public interface IPictureOperator { }
 
-  [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual), Guid(Constants.GuidIOleObject)]
-  public interface IOleObject
-  {
-  }
+  [ComVisible(true), Guid(Constants.GuidIOleObject)]
+  public interface IOleObject { }
 
   /// <summary>A component the new format has no kind for; it goes in by AddRegionAsImage.</summary>
-  [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual), Guid(Constants.GuidIUnsupportedComponent)]
-  public interface IUnsupportedComponent
-  {
-  }
+  [ComVisible(true), Guid(Constants.GuidIUnsupportedComponent)]
+  public interface IUnsupportedComponent { }
 
-  [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual), Guid(Constants.GuidIPlot3DRegion)]
+  [ComVisible(true), Guid(Constants.GuidIPlot3DRegion)]
   public interface IPlot3DRegion
   {
-    void SetExpressions([MarshalAs(UnmanagedType.BStr)] string expressions);
+    void SetExpressions(string expressions);
     IPlot3DModel CreatePlot3DModel();
     IPlot3DAxis CreatePlot3DAxis(AxisType axisType);
-    void SetTitle([MarshalAs(UnmanagedType.BStr)] string title);
+    void SetTitle(string title);
     void SetTitlePosition(short titlePosition);
     float Rotation { set; }
     float Tilt { set; }
@@ -91,7 +83,7 @@
   }
 
   /// <summary>The later version of IPlot3DRegion, with back planes and lighting.</summary>
-  [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual), Guid(Constants.GuidIPlot3DRegion2)]
+  [ComVisible(true), Guid(Constants.GuidIPlot3DRegion2)]
   public interface IPlot3DRegion2 : IPlot3DRegion
   {
     IPlot3DBackPlane CreatePlot3DBackPlane(BackPlaneType backPlaneType);
@@ -99,7 +91,7 @@
   }
 
   /// <summary>The later version of IPlot3DModel: the rest of a 3-D plot's settings.</summary>
-  [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual), Guid(Constants.GuidIPlot3DModel2)]
+  [ComVisible(true), Guid(Constants.GuidIPlot3DModel2)]
   public interface IPlot3DModel2 : IPlot3DModel
   {
     bool IsAutoContour { set; }
